The content saver only keeps text boxes, combo boxes, numeric up-downs and check boxes. Settings forms also commonly hold radio buttons, track bars and date pickers. These can be put in SaveableControls from code, but they are silently skipped on close and come back with their designer values, and the selection dialog never offers them. Please save and restore all three kinds and list them in the dialog, including whether a date picker's own check box is ticked. Preference files already on disk must still restore as they do now, and the four existing types must keep writing the same lines.

On closing, the saver walks its controls and tests each one against a fixed set of types: text box or combo box, numeric up-down, check box. Anything else falls through every test and no line is written, as the comment there says. Restoring repeats the same tests, and the selection dialog repeats them a third time as its filter. So a radio button assigned from code is accepted by the property, which takes any Control, and then lost without a sign.

RadioButton, TrackBar and DateTimePicker are the obvious gaps, because each holds a single user choice that fits on one line. List boxes and grids are a different matter: multiple selection and item contents need a richer format than one name and one value. I leave those out and stay with controls that map onto the existing line shape.

The type knowledge currently sits in three places that must agree. Adding three more tests to each would work, but the next addition could then easily miss the dialog or one direction of the round trip. I prefer one list of types, which decides what is written and what the dialog offers, plus a pair of methods side by side, one turning a control into text and one applying text to a control. The two handlers then keep only the file work.

The four existing types have to produce exactly the same text. Concatenating the decimal uses the current culture, and so does calling ToString() on it; the check state still yields its enum name. A text box named txtUser holding "a:b" still gives "txtUser:a:b". I keep the assignability tests too, so derived controls are treated as before.

For a radio button, the checked flag as True or False is enough. I write every listed button and not just the ticked one, since a group with nothing ticked is also a state worth keeping. Take optSlow, ticked by the designer, and optFast, chosen by the user. Today neither yields a line and the form reopens on optSlow. With the new code the file holds "optSlow:False" and "optFast:True", and the form reopens on optFast.

The order of the lines in a group does not matter. With the default AutoCheck behaviour, ticking one button clears its siblings, and applying False to a button that is already clear does nothing. A half-listed group is the awkward case: if only optSlow is listed and the user picked something else, restoring False clears optSlow and nothing is ticked. The saver cannot know about buttons it was not given, so I state in the property's documentation that whole groups should be listed.

A track bar is a plain integer. One named speed standing at 7 gives no line at present and would give "speed:7". I format and parse it with the invariant culture. The numeric up-down uses the current culture, but changing that would alter how files already on disk are read, so the difference stays and a comment says why.

Dates need more care. Text in the current culture would turn ambiguous as soon as the regional settings change, with day and month swapped or the parse failing. The sortable "s" format with the invariant culture avoids that. The round-trip "o" format is the other candidate, but for a local time it carries an offset, so a file read in another time zone could shift the date. "s" has no offset and stops at whole seconds, which is as fine as the picker normally displays.

The date picker also has an optional check box, which commonly means "no date". Assigning Value ticks it, so saving the date alone would turn an unticked picker into a ticked one at every restart. I therefore store the flag after the date, separated by a space, which the "s" format never contains. An unticked picker named due on 5 March 2024 at 14:30 is written as "due:2024-03-05T14:30:00 False". On restore the date goes in first and the flag second.

That date contains colons, so the control name must be cut off at the first colon only. The "a:b" text box example already depends on this, so dates bring no new demand on the line format, but a test with a time of day should confirm it.

Values that no longer fit deserve a thought. If a track bar's maximum drops from 10 to 5 and the file says 7, assigning the value throws. The restore comment already says that a bad number is swallowed and that controls read before the failure keep their restored values, so the new types follow the same rule. Clamping would be kinder, but doing it only for the new types would be inconsistent, and doing it for the numeric up-down would alter present behaviour.

Compatibility with old files is simple. They have no lines for the new types, so those controls just keep their designer values until the next close writes them. The one visible difference is for a program that already lists such a control: its file gains a line, and the control starts coming back with its last value, which is the point of the request. Callers I know of assign SaveableControls, FileName and ParentControl directly, and none of those members changes.

In the dialog the long condition becomes a question to the shared list. Container order and the initial ticks stay as they are, and the dialog simply shows more entries. Its summary speaks of four supported types, which would become false, so I reword it, and the opening description of the file needs the longer list as well.

Tests should close a form holding all three new kinds, open a second form with the same names and different defaults, and compare. Useful cases are a two-button group where the second button is chosen, a negative track bar value, a date with a time of day, and an unticked picker that must stay unticked. One test should pin the literal lines for a text box, number and check box so that the old format cannot drift, and another should list an unsupported control such as a label and expect no line for it.

@@ -2,8 +2,10 @@
  * Saves the contents of selected input controls to a text file beside the executable when a chosen
  * form closes, and restores them when that form is next shown. Assigning ParentControl hooks the
  * form's Shown and FormClosing events, and both handlers walk SaveableControls. Each control
- * becomes one "Name:value" line, and only TextBox, ComboBox, NumericUpDown and CheckBox types are
- * handled. At design time, SaverDesigner points ParentControl at a form in the designer container.
+ * becomes one "Name:value" line, and only TextBox, ComboBox, NumericUpDown, CheckBox, RadioButton,
+ * TrackBar and DateTimePicker types are handled. ReadValue and ApplyValue convert between a control
+ * and its text.
+ * At design time, SaverDesigner points ParentControl at a form in the designer container.
  * FormSelectionEditor offers a drop-down of the container's forms, and SaverEntryEditor opens a
  * dialog for ticking which supported controls to save.
  */
@@ -15,6 +17,7 @@
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing.Design;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 namespace VisualComponents
@@ -34,6 +37,22 @@
         /// </summary>
         Control[] entries = new Control[0];
 
+        /// <summary>
+        /// The control types that can be saved, including types derived from them. The closing
+        /// handler and the selection dialog both go by this list, and every type in it needs a
+        /// branch in ReadValue and in ApplyValue.
+        /// </summary>
+        static readonly Type[] saveableTypes =
+        {
+            typeof(TextBox),
+            typeof(ComboBox),
+            typeof(NumericUpDown),
+            typeof(CheckBox),
+            typeof(RadioButton),
+            typeof(TrackBar),
+            typeof(DateTimePicker)
+        };
+
         public ControlContentSaver()
         {
             // Resolved against Application.StartupPath in both handlers, so the file sits beside
@@ -41,6 +60,11 @@
             FileName = "prefs.txt";
         }
 
+        /// <summary>
+        /// The controls to save and restore. Controls of a type not in saveableTypes are skipped.
+        /// Radio buttons should be listed as whole groups: if the chosen button is not listed, its
+        /// listed siblings are restored as unchecked and the group can end up with no choice.
+        /// </summary>
         [EditorAttribute(typeof(SaverEntryEditor), typeof(UITypeEditor))]
         [Browsable(true)]
         public Control[] SaveableControls
@@ -91,27 +115,102 @@
             var sw = new StreamWriter(Application.StartupPath + Path.DirectorySeparatorChar + FileName);
             foreach (var t in SaveableControls)
             {
-                // These are separate ifs, not else-ifs, and a control of any other type writes no
-                // line. For example, a TextBox named txtUser holding "a:b" writes "txtUser:a:b".
-                if (typeof(TextBox).IsAssignableFrom(t.GetType()) || typeof(ComboBox).IsAssignableFrom(t.GetType()))
-                {
-                    sw.WriteLine(t.Name + ":" + t.Text);
-                }
-                if (typeof(NumericUpDown).IsAssignableFrom(t.GetType()))
-                {
-                    // Decimal text uses the current culture, which is the same culture
-                    // Convert.ToDecimal reads with on restore.
-                    sw.WriteLine(t.Name + ":" + ((NumericUpDown)t).Value);
-                }
-                if (typeof(CheckBox).IsAssignableFrom(t.GetType()))
-                {
-                    // Writes the enum name, such as Checked or Indeterminate, which Enum.Parse
-                    // turns back into the value on restore.
-                    sw.WriteLine(t.Name + ":" + ((CheckBox)t).CheckState);
+                // A control of any other type writes no line. For example, a TextBox named txtUser
+                // holding "a:b" writes "txtUser:a:b".
+                if (IsSaveable(t.GetType()))
+                {
+                    sw.WriteLine(t.Name + ":" + ReadValue(t));
                 }
             }
             sw.Close();
         }
+
+        /// <summary>
+        /// Tells whether controls of the given type can be saved and restored.
+        /// </summary>
+        static bool IsSaveable(Type type)
+        {
+            return saveableTypes.Any(s => s.IsAssignableFrom(type));
+        }
+
+        /// <summary>
+        /// Returns the text that stands for the control's current content in the file, or null for
+        /// a type that is not supported.
+        /// </summary>
+        static string ReadValue(Control c)
+        {
+            Type type = c.GetType();
+            if (typeof(TextBox).IsAssignableFrom(type) || typeof(ComboBox).IsAssignableFrom(type))
+            {
+                return c.Text;
+            }
+            if (typeof(NumericUpDown).IsAssignableFrom(type))
+            {
+                // Decimal text uses the current culture, which is the same culture
+                // Convert.ToDecimal reads with on restore. Existing files rely on this.
+                return ((NumericUpDown)c).Value.ToString();
+            }
+            if (typeof(CheckBox).IsAssignableFrom(type))
+            {
+                // The enum name, such as Checked or Indeterminate, which Enum.Parse turns back
+                // into the value on restore.
+                return ((CheckBox)c).CheckState.ToString();
+            }
+            if (typeof(RadioButton).IsAssignableFrom(type))
+            {
+                return ((RadioButton)c).Checked.ToString();
+            }
+            if (typeof(TrackBar).IsAssignableFrom(type))
+            {
+                return ((TrackBar)c).Value.ToString(CultureInfo.InvariantCulture);
+            }
+            if (typeof(DateTimePicker).IsAssignableFrom(type))
+            {
+                // Sortable date, a space and the state of the picker's own check box, for example
+                // "2024-03-05T14:30:00 True". Without a check box the state is normally True.
+                var picker = (DateTimePicker)c;
+                return picker.Value.ToString("s", CultureInfo.InvariantCulture) + " " + picker.Checked;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Sets the control's content from text made by ReadValue. Text that does not fit the
+        /// control throws, and a type that is not supported is left alone.
+        /// </summary>
+        static void ApplyValue(Control c, string value)
+        {
+            Type type = c.GetType();
+            if (typeof(TextBox).IsAssignableFrom(type) || typeof(ComboBox).IsAssignableFrom(type))
+            {
+                c.Text = value;
+            }
+            if (typeof(NumericUpDown).IsAssignableFrom(type))
+            {
+                ((NumericUpDown)c).Value = Convert.ToDecimal(value);
+            }
+            if (typeof(CheckBox).IsAssignableFrom(type))
+            {
+                ((CheckBox)c).CheckState = ((CheckState)Enum.Parse(typeof(CheckState), value));
+            }
+            if (typeof(RadioButton).IsAssignableFrom(type))
+            {
+                ((RadioButton)c).Checked = bool.Parse(value);
+            }
+            if (typeof(TrackBar).IsAssignableFrom(type))
+            {
+                ((TrackBar)c).Value = int.Parse(value, CultureInfo.InvariantCulture);
+            }
+            if (typeof(DateTimePicker).IsAssignableFrom(type))
+            {
+                string[] parts = value.Split(' ');
+                var picker = (DateTimePicker)c;
+                picker.Value = DateTime.ParseExact(parts[0], "s", CultureInfo.InvariantCulture);
+                // Assigning Value ticks the picker's check box, so the saved state comes last.
+                picker.Checked = bool.Parse(parts[1]);
+            }
+        }
+
         void parentControl_Load(object sender, EventArgs e)
         {
             // Any failure, such as a missing file on first run, a bad number or an unknown
@@ -137,18 +236,7 @@
                     {
                         if (t.Name == spalte1)
                         {
-                            if (typeof(TextBox).IsAssignableFrom(t.GetType()) || typeof(ComboBox).IsAssignableFrom(t.GetType()))
-                            {
-                                t.Text = spalte2;
-                            }
-                            if (typeof(NumericUpDown).IsAssignableFrom(t.GetType()))
-                            {
-                                ((NumericUpDown)t).Value = Convert.ToDecimal(spalte2);
-                            }
-                            if (typeof(CheckBox).IsAssignableFrom(t.GetType()))
-                            {
-                                ((CheckBox)t).CheckState = ((CheckState)Enum.Parse(typeof(CheckState), spalte2));
-                            }
+                            ApplyValue(t, spalte2);
                         }
                     }
                 }
@@ -261,8 +349,8 @@
                 private Button button2;
 
                 /// <summary>
-                /// Lists every component in the designer container that is one of the four
-                /// supported types, in container order.
+                /// Lists every component in the designer container that is of one of the types in
+                /// saveableTypes, in container order.
                 /// </summary>
                 public EntryDialog(Component c, Component[] selectedItems)
                 {
@@ -270,7 +358,7 @@
                     checkedListBox1.Items.Clear();
                     foreach (Component cb in c.Site.Container.Components)
                     {
-                        if (typeof(ComboBox).IsAssignableFrom(cb.GetType()) || typeof(TextBox).IsAssignableFrom(cb.GetType()) || typeof(NumericUpDown).IsAssignableFrom(cb.GetType()) || typeof(CheckBox).IsAssignableFrom(cb.GetType()))
+                        if (IsSaveable(cb.GetType()))
                         {
                             // The item is ticked when the current selection holds that same
                             // component.
